The world settings context actions handle bots one totem slot at a time. A host who wants bots in every closed land, or wants them all gone, has to repeat the same action on each slot. Please provide bulk versions that context tip definitions can refer to by name: AddAllBots and RemoveAllBots, with the filters FilterAddAllBots and FilterRemoveAllBots. A bulk entry should be offered only on a closed or bot slot respectively, while world editing is enabled, and only when another slot in that mode can change too. Slots the dialog refuses to change must stay untouched. The single-slot action must behave as it does now.

AddRemoveBot is the only bot action here, and it is strictly a one-slot action. It asks the dialog whether the slot at totemIndex may change, calls ChangeWorldMode for that index, and refreshes the context tips. The header comment describes the same shape: the slot's entry in the world-mode array decides what is offered, with Close offering a bot and Ai offering its removal. Nothing reaches beyond the slot under the pointer, so filling a large world with bots means the same gesture over and over.

An example makes the cost clear. Suppose worldMode holds Players, Close, Ai, Close, Close, and the dialog allows every slot to change. Today AddRemoveBot on slot 1 changes slot 1 and refreshes the tips once. Slots 3 and 4 are still Close, so the host has to go to each of them and run the action again, which makes three actions and three refreshes. With AddAllBots, one action visits slots 1, 3 and 4, calls ChangeWorldMode once for each, and refreshes once at the end. Slot 0 is Players and slot 2 is Ai, so neither is touched.

The dialog owns the rule for how a slot changes, as the comment in AddRemoveBot says. I therefore do not want to write Ai or Close into worldMode directly. That would skip whatever else ChangeWorldMode does, probably updating the controls and passing the setting on to other players. Going through CanChangeWorldMode and ChangeWorldMode for each slot means that a bulk change is exactly a series of single changes, and whatever a single removal leaves behind is what a bulk removal leaves behind.

To keep the two paths from drifting apart, I move the check-then-change pair into a small ChangeSlot helper that returns whether the change was made. AddRemoveBot then refreshes only when ChangeSlot returns true, which is the same condition as before: a refused slot gives no change and no refresh, and an allowed one gives one change followed by one refresh. Its comment stays accurate, because the dialog still decides and the refresh still comes afterwards.

The bulk action must not call ChangeWorldMode on a slot in the wrong mode. The call moves a slot on from whatever mode it is in, so running it over everything would add bots in closed lands while removing them from others. ChangeAllSlots therefore takes the mode it starts from, Close for AddAllBots and Ai for RemoveAllBots, and compares each entry before changing it. A Players slot matches neither, so a bulk bot action never closes a land that is open to a person.

Each index is visited once. This matters because I do not know every step that ChangeWorldMode may take: if a slot passed through more than two modes, a loop that ran until no Close entry remained could push it too far or never finish. A single pass gives each matching slot one step at most. I also read worldMode through Multiplayers.gameSettings on every iteration instead of holding a local copy, so a change that replaces the settings object midway does not leave me looking at stale entries.

The permission question is asked immediately before each change, not for all slots in advance. If the dialog has some limit that depends on how many slots are already filled, it can refuse the later ones and the loop simply passes over them. One refresh at the end is enough, since the filters only need to see the final state, and it is skipped entirely when nothing changed.

For the filters I considered offering the bulk entry on every slot as soon as one matching slot exists. That would put a remove-all entry on lands that have no bot, and on a lone bot it would duplicate the single entry. I prefer the narrower rule: world editing is enabled, the slot under the pointer is in the relevant mode, and at least one other slot in that mode can change. In the example above, FilterAddAllBots on slot 1 sets IsEnabled because slot 3 is also Close. FilterRemoveAllBots on slot 2 leaves it off, because slot 2 is the only Ai entry and removing that one bot is already covered.

Both filters share EnableIfOthersInMode, which keeps the convention stated in the header that filters only ever set IsEnabled to true and that an early return leaves the action off. A missing dialog, disabled editing or an index of -1 from GetTotemIndex all end there. The index test comes before the array read in the same condition, so -1 never reaches worldMode.

An alternative would be a modifier key on AddRemoveBot that widens it to all matching slots. It would need no new entry, but players would have no way to discover it, and it would change what an existing action does for someone who happens to hold that key. Separate names fit the way this class pairs an action with its filter. The tip definitions still have to refer to the new names before a player sees the entries; that is probably configuration elsewhere, and this class only needs to offer the methods.

One thing still has to be checked: the loop runs over the whole worldMode array, so CanChangeWorldMode should answer false, and not throw, for an entry the dialog does not display. If the array always matches the number of totem slots on show, the question does not arise. Sending several changes in quick succession should also be tried in a hosted game, since each call probably sends its own update.

Tests should pin down the mixed array above for both bulk actions, with the exact indices passed to ChangeWorldMode and a single refresh. A case where the dialog refuses slot 3 should show slots 1 and 4 changing and slot 3 keeping its mode. An array with no matching entry should cause no change and no refresh. For the filters, I would cover a lone matching slot, two matching slots, a second slot that the dialog refuses, and disabled editing. Finally, AddRemoveBot deserves one allowed and one refused case, because its body now goes through the shared helper.

@@ -5,6 +5,9 @@
  * multiplayer world-mode array: Close offers adding a bot, Ai offers removing one, and Players
  * offers closing the land. Filters only ever set IsEnabled to true, so every early return leaves
  * the action off.
+ *
+ * The AllBots actions and filters go beyond the one slot: they cover every slot that is in the same
+ * mode, and are offered only when a slot other than the context one can change as well.
  */
 using UnityEngine;
 using Engine.UI.Forms;
@@ -41,11 +44,18 @@
             // The dialog decides whether the slot may change and how. Tips are refreshed
             // afterwards so the add, remove and close filters are evaluated again for the slot's
             // new mode.
-            if (dlg.CanChangeWorldMode(totemIndex))
-            {
-                dlg.ChangeWorldMode(totemIndex);
+            if (ChangeSlot(dlg, totemIndex))
                 global::Quavetro.Game.Kernel.ContextTips.Refresh();
-            }
+        }
+
+        public void AddAllBots()
+        {
+            ChangeAllSlots(MultiplayerWorldMode.Close);
+        }
+
+        public void RemoveAllBots()
+        {
+            ChangeAllSlots(MultiplayerWorldMode.Ai);
         }
 
         public void FilterAddBot()
@@ -62,6 +72,11 @@
                 IsEnabled = true;
         }
 
+        public void FilterAddAllBots()
+        {
+            EnableIfOthersInMode(MultiplayerWorldMode.Close);
+        }
+
         public void FilterRemoveBot()
         {
             WorldSettingsDialog dlg = SettingsDialog();
@@ -74,6 +89,11 @@
 
             if (Multiplayers.gameSettings.worldMode[totemIndex] == MultiplayerWorldMode.Ai)
                 IsEnabled = true;
+        }
+
+        public void FilterRemoveAllBots()
+        {
+            EnableIfOthersInMode(MultiplayerWorldMode.Ai);
         }
 
         public void FilterCloseLand()
@@ -124,6 +144,45 @@
         }
 
         /// <summary>
+        /// Changes each slot that is in the given mode once, skipping those the dialog refuses.
+        /// Tips are refreshed a single time, and only when some slot has changed.
+        /// </summary>
+        private void ChangeAllSlots(MultiplayerWorldMode mode)
+        {
+            WorldSettingsDialog dlg = SettingsDialog();
+            if (dlg == null)
+                return;
+
+            bool changed = false;
+            for (int i = 0; i < Multiplayers.gameSettings.worldMode.Length; i++)
+            {
+                if (Multiplayers.gameSettings.worldMode[i] == mode && ChangeSlot(dlg, i))
+                    changed = true;
+            }
+
+            if (changed)
+                global::Quavetro.Game.Kernel.ContextTips.Refresh();
+        }
+
+        private void EnableIfOthersInMode(MultiplayerWorldMode mode)
+        {
+            WorldSettingsDialog dlg = SettingsDialog();
+            if (dlg == null || !dlg.IsWorldEditEnabled())
+                return;
+
+            int totemIndex = GetTotemIndex();
+            if (totemIndex == -1 || Multiplayers.gameSettings.worldMode[totemIndex] != mode)
+                return;
+
+            // A lone slot is already covered by the single-slot action.
+            for (int i = 0; i < Multiplayers.gameSettings.worldMode.Length; i++)
+            {
+                if (i != totemIndex && Multiplayers.gameSettings.worldMode[i] == mode && dlg.CanChangeWorldMode(i))
+                    IsEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// Returns -1 when there is no context object, or no KeyIntContainer on it or its children.
         /// Otherwise it returns the container's TotemIndex value, which callers use directly as an
         /// index into worldMode.
@@ -144,6 +203,16 @@
             return keyInt.Get("TotemIndex");
         }
 
+        // Returns true when the dialog allowed the change and it was made.
+        private bool ChangeSlot(WorldSettingsDialog dlg, int totemIndex)
+        {
+            if (!dlg.CanChangeWorldMode(totemIndex))
+                return false;
+
+            dlg.ChangeWorldMode(totemIndex);
+            return true;
+        }
+
         private WorldSettingsDialog SettingsDialog()
         {
             Form form = global::Quavetro.Game.Kernel.ContextTips.Form;
